Every common-API read in the remote service spells out the same request boilerplate: the full wrapped response type twice, the route joined to the common base, and, for the incremental calls, a hand-written timestamp query. The two tenant calls repeat their whole request and differ only in the final segment. Adding or changing a route means copying that noise and risking a mismatch. The duplication should go, while every address and result stays exactly as it is.

Twelve methods in this service do the same thing. They call ProcessGetRequest with ResponseDto of some payload and pass Common of a route. Each one writes the payload type twice, once in its signature and once in the generic argument. GetMasterData, GetAllLookupDetails, GetAllLookupMasters, GetAllFormFields and UpdateMasterSettings also build the timestamp query by hand, as $"route?timestamp={timestamp}". RegisterTenantDetails and GetLatestTenantDetails are the same call with the same arguments and the same response type, apart from the register or latest segment. Nothing is wrong with the addresses. The cost is that the pattern is copied over and over, so a new incremental route can easily drift, for example by misspelling the query name or forgetting it.

I want one private generic GET helper for the common API. It takes the route and an optional timestamp and returns Task of ResponseDto of T. When a timestamp is given it appends the query itself. Each public method then names only its payload type and its route. The two tenant posts get their own small helper that takes the final segment and builds the tenant URL from TenantServiceUrl. TenantServiceUrl is still read on every call, so a changed setting still applies to the next request. I am leaving the crash and route-risk POSTs alone. Their body parameter type on the client is probably object, but I would rather not wrap calls whose exact signature I have not confirmed. The GETs and the tenant posts already pass only strings and an object, so they are safe to fold together.

A separate helper for timestamped GETs would just duplicate the plain one. A nullable long with a null default keeps a single method and makes "no query" the obvious case. The public signatures stay the same, including UpdateMasterSettings' timeStamp parameter name and the long parameters. Every caller, including App's GetLatestTenantDetails call with its header key and encrypted key, compiles and behaves as before. GetMobileMasterDataAsync still goes through GetUserPrivilege, so it is unaffected.

The URL strings must come out identical. With timestamp 42, GetAllLookupDetails today asks for Common("lookupdetails?timestamp=42"), which is {CommonApiUrl}api/mobile/lookupdetails?timestamp=42. The helper formats timestamp.Value, a plain long, in the same interpolation, so the string is identical, and a negative value formats the same way in both. GetAllForms has no timestamp and passes "forms" untouched, giving {CommonApiUrl}api/mobile/forms as before. The tenant helper with "latest" yields {TenantServiceUrl}api/tenant/latest, the same as the current literal.

A test with a fake IRestImaapService should record the requested URLs and compare them with the current strings. It should cover each timestamped route with a sample value, at least one untimestamped route, and both tenant segments, and it should check that headerKey and apiHeader still reach ProcessPostTenantRequest unchanged. The existing comment on GetMasterData about how the lookup, form field and refresh calls pass their timestamps stays true. The tenant comment stays accurate too, since both calls still post to TenantServiceUrl and differ only in that last segment.

@@ -87,27 +87,34 @@
         /// privileges?timestamp=42; the lookup, form field and refresh calls pass theirs the same
         /// way.
         /// </summary>
-        public Task<ResponseDto<MobileMasterData>> GetMasterData(long timestamp) => _client.ProcessGetRequest<ResponseDto<MobileMasterData>>(Common($"privileges?timestamp={timestamp}"));
+        public Task<ResponseDto<MobileMasterData>> GetMasterData(long timestamp) => GetCommon<MobileMasterData>("privileges", timestamp);
 
-        public Task<ResponseDto<List<ApplicationSetting>>> GetAllApplicationSettings() => _client.ProcessGetRequest<ResponseDto<List<ApplicationSetting>>>(Common("settings"));
+        public Task<ResponseDto<List<ApplicationSetting>>> GetAllApplicationSettings() => GetCommon<List<ApplicationSetting>>("settings");
 
-        public Task<ResponseDto<User>> GetAllUserInformation() => _client.ProcessGetRequest<ResponseDto<User>>(Common("user"));
+        public Task<ResponseDto<User>> GetAllUserInformation() => GetCommon<User>("user");
 
-        public Task<ResponseDto<UserDataSecuritySettingType>> GetUserDataSecuritySettingType() => _client.ProcessGetRequest<ResponseDto<UserDataSecuritySettingType>>(Common("datasecurity"));
+        public Task<ResponseDto<UserDataSecuritySettingType>> GetUserDataSecuritySettingType() => GetCommon<UserDataSecuritySettingType>("datasecurity");
 
-        public Task<ResponseDto<List<LookupDetail>>> GetAllLookupDetails(long timestamp) => _client.ProcessGetRequest<ResponseDto<List<LookupDetail>>>(Common($"lookupdetails?timestamp={timestamp}"));
+        public Task<ResponseDto<List<LookupDetail>>> GetAllLookupDetails(long timestamp) => GetCommon<List<LookupDetail>>("lookupdetails", timestamp);
 
-        public Task<ResponseDto<List<LookupMaster>>> GetAllLookupMasters(long timestamp) => _client.ProcessGetRequest<ResponseDto<List<LookupMaster>>>(Common($"lookupmasters?timestamp={timestamp}"));
+        public Task<ResponseDto<List<LookupMaster>>> GetAllLookupMasters(long timestamp) => GetCommon<List<LookupMaster>>("lookupmasters", timestamp);
 
-        public Task<ResponseDto<List<FieldTypeDetail>>> GetAllFieldTypeDetails() => _client.ProcessGetRequest<ResponseDto<List<FieldTypeDetail>>>(Common("fieldtypes"));
+        public Task<ResponseDto<List<FieldTypeDetail>>> GetAllFieldTypeDetails() => GetCommon<List<FieldTypeDetail>>("fieldtypes");
 
-        public Task<ResponseDto<List<Form>>> GetAllForms() => _client.ProcessGetRequest<ResponseDto<List<Form>>>(Common("forms"));
+        public Task<ResponseDto<List<Form>>> GetAllForms() => GetCommon<List<Form>>("forms");
 
-        public Task<ResponseDto<List<AutoPopulateArfValues>>> GetAllAutoPopulateFormFieldDetails() => _client.ProcessGetRequest<ResponseDto<List<AutoPopulateArfValues>>>(Common("autopopulate"));
+        public Task<ResponseDto<List<AutoPopulateArfValues>>> GetAllAutoPopulateFormFieldDetails() => GetCommon<List<AutoPopulateArfValues>>("autopopulate");
 
-        public Task<ResponseDto<List<FormField>>> GetAllFormFields(long timestamp) => _client.ProcessGetRequest<ResponseDto<List<FormField>>>(Common($"formfields?timestamp={timestamp}"));
+        public Task<ResponseDto<List<FormField>>> GetAllFormFields(long timestamp) => GetCommon<List<FormField>>("formfields", timestamp);
 
-        public Task<ResponseDto<MobileMasterData>> GetUserPrivilege() => _client.ProcessGetRequest<ResponseDto<MobileMasterData>>(Common("privileges"));
+        public Task<ResponseDto<MobileMasterData>> GetUserPrivilege() => GetCommon<MobileMasterData>("privileges");
+
+        /// <summary>
+        /// A GET under the common API, wrapped in ResponseDto; a timestamp, when given, is sent as the
+        /// timestamp query, e.g. lookupdetails with 42 gives lookupdetails?timestamp=42.
+        /// </summary>
+        private Task<ResponseDto<T>> GetCommon<T>(string path, long? timestamp = null) =>
+            _client.ProcessGetRequest<ResponseDto<T>>(Common(timestamp.HasValue ? $"{path}?timestamp={timestamp.Value}" : path));
 
         /// <summary>
         /// Posts the id list as the request body rather than in the address.
@@ -133,7 +140,7 @@
         public Task<ResponseDto<AutoPopulateFieldValueViewType>> AutoPopulateFormFields(FormFieldValueViewType formFieldValueViewType) =>
             _client.ProcessPostRequest<ResponseDto<AutoPopulateFieldValueViewType>>($"{Store.Config.CrashApiUrl}/{formFieldValueViewType.ApiRoute}", formFieldValueViewType);
 
-        public Task<ResponseDto<RefreshMobileMasterData>> UpdateMasterSettings(long timeStamp) => _client.ProcessGetRequest<ResponseDto<RefreshMobileMasterData>>(Common($"refresh?timestamp={timeStamp}"));
+        public Task<ResponseDto<RefreshMobileMasterData>> UpdateMasterSettings(long timeStamp) => GetCommon<RefreshMobileMasterData>("refresh", timeStamp);
 
         public Task<ResponseDto<bool>> SendNotificationsToStakeHolders(ArfType crashDetails) => _client.ProcessPostRequest<ResponseDto<bool>>(Crash("crashes/notify"), crashDetails);
 
@@ -142,10 +149,13 @@
         /// in the final register or latest segment.
         /// </summary>
         public Task<ResponseDto<RegisterationResponseType>> RegisterTenantDetails(object tenantRegistrationData, string headerKey, string apiHeader) =>
-            _client.ProcessPostTenantRequest<ResponseDto<RegisterationResponseType>>($"{TenantServiceUrl}api/tenant/register", tenantRegistrationData, headerKey, apiHeader);
+            PostTenant("register", tenantRegistrationData, headerKey, apiHeader);
 
         public Task<ResponseDto<RegisterationResponseType>> GetLatestTenantDetails(object tenantRegistrationData, string headerKey, string apiHeader) =>
-            _client.ProcessPostTenantRequest<ResponseDto<RegisterationResponseType>>($"{TenantServiceUrl}api/tenant/latest", tenantRegistrationData, headerKey, apiHeader);
+            PostTenant("latest", tenantRegistrationData, headerKey, apiHeader);
+
+        private Task<ResponseDto<RegisterationResponseType>> PostTenant(string action, object tenantRegistrationData, string headerKey, string apiHeader) =>
+            _client.ProcessPostTenantRequest<ResponseDto<RegisterationResponseType>>($"{TenantServiceUrl}api/tenant/{action}", tenantRegistrationData, headerKey, apiHeader);
 
         /// <summary>
         /// Route-risk calls use the crash API base, as the crash calls do.
